Code that has loaded a set of account-group relations can only walk the raw rows to learn whether a given group is among them. Let callers ask the loaded set directly, without another query, so that membership checks are short and consistent.

UserGroupSet represents account-group relations, but it hands them out as Rows, a plain DataRowCollection. A caller who wants to know whether group 7 is in the set has to loop over those rows, know that the column is called groupid, and convert an untyped cell before comparing it. That knowledge belongs in this class, next to the data.

I add ContainsGroup(long groupid), which searches the loaded rows and stops at the first match. Sending a count query for each question would also work, but it costs a round trip per group and needs an open connection, while the answer is already in memory. The method iterates Rows rather than the underlying table, because Rows is documented as never null, so a set with nothing loaded simply answers false. The answer covers whatever was loaded: for one account's relations it means that the account belongs to the group, and for a wider set it means that some loaded relation names the group.

The cell is an object, and the column is probably int or bigint, which still has to be checked against the table. Comparing a boxed int with a long through Equals would give false even for equal numbers, so I convert with Convert.ToInt64, which needs the System namespace. A null groupid would make that conversion throw, and a row that a caller has marked as deleted throws when its current value is read, so both are skipped.

Take a set whose rows have groupid 3 and 7. Today the caller gets two DataRow objects and must do the comparison alone. With the method, ContainsGroup(7) returns true and ContainsGroup(5) returns false. A test should pin down those two answers, false for an empty set, and a set where the only matching row has been marked as deleted, which must give false without an exception. Rows itself keeps its documented behaviour, so existing loops over it go on working.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -12,6 +13,23 @@
     /// </summary>
     public class UserGroupSet
     {
+        /// <summary>
+        /// Tells whether any loaded relation names the given group. Only the rows already in
+        /// memory are searched, so no query is sent.
+        /// </summary>
+        public bool ContainsGroup(long groupid)
+        {
+            foreach (DataRow row in Rows)
+            {
+                // A deleted row can no longer be read, and a null groupid names no group.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("groupid"))
+                    continue;
+                if (Convert.ToInt64(row["groupid"]) == groupid)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Never null: when nothing has been loaded, an empty collection from a fresh table is
         /// returned, so callers can test Count without a null check.
